The daily limits in the stone exchange popup can mislead. The footer shows a single limit taken from whichever resource comes last, so it is wrong for the others when their limits differ. If the hospital bonus drops after a player has already traded, the amount left for today goes negative, and so do the limits given to that row.

The footer should cover the limits of every row, and a spent limit should count as zero. The redeemable total should also show how many stones the player could get at most right now, for example "11 / 78", so that players can judge their choice.

The footer problem comes from MAX_EXCHANGE_RES. It is declared once before the table loop and reassigned inside the loop as hospitalBuff + exchangeData.max_res. Each row uses its own value straight away, so the rows are right. The footer reads the variable after the loop, when only the last entry's value is left. The existing comment says exactly that. Since max_res is a field of each table entry, nothing in this code forces the entries to share one limit.

Suppose the table holds three entries with max_res 50000, 80000 and 50000, and there is no bonus. The footer today prints 50000, which is wrong for the second row. If the same entries come in a different order with the 80000 one last, the footer prints 80000 and promises too much for the other two. The text therefore depends on table order, which a player has no way to know.

The second problem is the subtraction that gives remainRedeemable. It takes the exchanged amount away from the cap and never checks the sign. The cap includes a bonus that depends on the alliance hospital, and that bonus is 0 without an alliance base. A player can therefore trade under a higher cap and later be measured against a lower one on the same day.

With numbers, take max_res 50000, a bonus of 10000 and 60000 already exchanged. When the bonus disappears, remainRedeemable becomes 50000 - 60000 = -10000. With stone_qty 2, redeemableBeforeTopLimit is -20. The stock comparison does not help, because -10000 is not greater than the owned amount, so resTopLimit becomes -10 and redeemableMax becomes -20. All three negative numbers go into the row's Init. The right answer for all three is 0.

I clamp the remaining amount where it is computed, in GetRemainingToday, and not each derived value. redeemableBeforeTopLimit, resTopLimit and redeemableMax all follow from remainRedeemable, so one System.Math.Max covers them. A row should cope with a zero limit, because the present code already passes a resTopLimit of 0 whenever the city owns fewer than 1000 units of a resource. How the row draws that is probably fine, but it is worth a look in the running popup.

For the footer, I track the lowest and highest cap while the rows are created. If both are equal, the text is the single number it is today, with the same label before it and the same resetting description after it. If they differ, it becomes a range, so the three entries above give "50000 - 80000" whatever their order.

I considered listing every resource with its own limit in the footer. That needs a display name per resource, and the only texts used here are fixed keys for the whole dialog. I would have to guess translation keys, and the line would grow with the table. A range needs no new wording and stays short. It does not say which resource has which limit, but it no longer states a wrong limit for some of them.

The empty table needs a thought, because a running minimum has to start somewhere. I start minDailyCap at int.MaxValue and maxDailyCap at 0. GetDailyCapText prints a range only when the minimum is below the maximum, so with no entries it falls through to maxDailyCap and prints 0. That matches the present behaviour, where MAX_EXCHANGE_RES starts at 0 and stays there.

The redeemable label is the third part. Today it shows only the stones for the chosen amounts, and it starts at 0. The dialog already computes redeemableMax for each row, which respects both the daily limit and the stock, but it only hands that value to the row. Summing it into redeemableTotalMax gives the figure the player is missing, with no new table lookup.

For example, food has 38000 left today but only 20500 in stock, so it allows 20 steps, and with stone_qty 2 that is 40 stones. Wood has 38000 left and plenty in stock, so with stone_qty 1 it allows 38 stones. The maximum is 78. Choosing 3 steps of food and 5 of wood gives a reslen of 3 * 2 + 5 * 1 = 11. The label shows 11 today and will show "11 / 78". The clamp matters here as well, because a row at -20 would otherwise pull the maximum below what the other rows can give.

The sum has to outlive SetData, because OnChange writes the same label later, so it becomes a field. I reset it after the yield, immediately before the rows are created, so the old maximum stays in place during the frame in which the old rows are being destroyed. I add each row's share before that row's Init runs. If a row reports its starting amount from inside Init, the label then already includes that row, and the reset to 0 after the loop writes the complete figure. Both writers go through ShowRedeemable, so the two texts cannot drift apart.

I also move the hospital lookup out of SetData into GetHospitalBuff, next to GetRemainingToday. The bonus and the clamp together define what a player may still trade today, and it helps to read those two rules side by side. The conditions stay the same: without an alliance base, or with an empty AllianceBaseProxy, the level is 0, no bonus row is looked up and the bonus is 0.

The public fields and Init keep their names and types, so SanctuaryExchangePopuMediator and the player host need no change. CityTests enters "2" for food and presses btnExchange. The amounts collected in resQty and the rule that reslen must be above 0 for the button are untouched, so that path still works. The visible difference is the text of the two labels. Anything that compares the whole text of lblRedeemable has to expect the maximum as well, and that still needs checking.

Tests should pin down four things. Equal caps keep the single number in the footer, and caps of 50000, 80000 and 50000 give the range. An exchanged amount above the cap gives a row limits of 0 and does not lower the maximum in the redeemable label. Finally, the label starts with 0 against the maximum after a rebuild, and it keeps the same maximum while the chosen amounts change.

@@ -1,8 +1,10 @@
 /*
  * Popup that trades resources for blue stones. Init starts a coroutine that clears the chosen
  * amounts, destroys the old rows, waits one frame, then creates one row per exchange-table entry.
- * Each row's daily cap is that entry's max_res plus the alliance hospital bonus. The coroutine
- * then resets the redeemable total and disables the exchange button. Each row reports its chosen
+ * Each row's daily cap is that entry's max_res plus the alliance hospital bonus, and what is left
+ * of it today never goes below 0. The footer shows the cap, or the lowest and the highest one when
+ * the rows differ. The coroutine then resets the redeemable total, which is shown against the most
+ * stones all rows can give, and disables the exchange button. Each row reports its chosen
  * amount through OnChange, which keeps one entry per resource type in resQty and recomputes the
  * stone total. Exchange sends resQty to SanctuaryProxy; on reply it reruns Init and broadcasts the
  * stone-quantity notification.
@@ -29,6 +31,11 @@
 	/// cleared on every rebuild.
 	/// </summary>
 	private List<comm.ResQty> resQty = new List<comm.ResQty>();
+	/// <summary>
+	/// The stones all current rows give together at their top limits, within today's caps and the
+	/// city's stock. It is summed again on every rebuild.
+	/// </summary>
+	private long redeemableTotalMax = 0;
 
 	void Awake()
 	{
@@ -38,6 +45,35 @@
 	public void Init(long blueStoneQty)
 	{
 		StartCoroutine(SetData(blueStoneQty));
+	}
+
+	/// <summary>
+	/// The level stays 0 without an alliance base, or when AllianceBaseProxy is empty. In that
+	/// case no bonus row is looked up and the bonus is 0.
+	/// </summary>
+	int GetHospitalBuff()
+	{
+		int allianceHospitalLv = 0;
+		if(PlayerProxy.Instance.PlayerVO.alliance != null && PlayerProxy.Instance.PlayerVO.alliance.has_alliance_base)
+		{
+			allianceHospitalLv = AllianceBaseProxy.Instance.IsEmpty() ? 0 : AllianceBaseProxy.Instance.GetBuildingLevel("Hospital");
+		}
+		if(allianceHospitalLv == 0)
+		{
+			return 0;
+		}
+		CSV_AllianceBase_HospitalBonus hospitalBonus = SanctuaryTables.DT_AllianceHospital.GetItem<CSV_AllianceBase_HospitalBonus>(allianceHospitalLv.ToString());
+		return hospitalBonus.altar_stone_exchange_qty;
+	}
+
+	/// <summary>
+	/// The hospital bonus can drop after a trade, which leaves more exchanged than the cap allows.
+	/// Example: 60000 exchanged against a cap of 50000 gives 0, not -10000.
+	/// </summary>
+	long GetRemainingToday(CSV_SANCTUARY_EXCHANGE_STONE exchangeData, int dailyCap)
+	{
+		long remaining = dailyCap - SanctuaryProxy.Instance.GetExchangedRes(exchangeData.res_type);
+		return System.Math.Max(0L, remaining);
 	}
 
 	IEnumerator SetData(long blueStoneQty)
@@ -54,32 +90,24 @@
 		yield return null;
 		lblOwned.text = DI18n.T("common.owned") + ": " + DOAMath.NumSimlify(blueStoneQty, false);
 		lblExchangeDesc.text = DI18n.T("sanctuary.exchange.description");
-		// The level stays 0 without an alliance base, or when AllianceBaseProxy is empty. In that
-		// case no bonus row is looked up.
-		int allianceHospitalLv = 0;
-		if(PlayerProxy.Instance.PlayerVO.alliance != null && PlayerProxy.Instance.PlayerVO.alliance.has_alliance_base)
-		{
-			 allianceHospitalLv = AllianceBaseProxy.Instance.IsEmpty() ? 0 : AllianceBaseProxy.Instance.GetBuildingLevel("Hospital");
-		}
-		int hospitalBuff = 0;
-		if(allianceHospitalLv != 0) 
-		{
-			CSV_AllianceBase_HospitalBonus hospitalBonus = SanctuaryTables.DT_AllianceHospital.GetItem<CSV_AllianceBase_HospitalBonus>(allianceHospitalLv.ToString());
-			hospitalBuff = hospitalBonus.altar_stone_exchange_qty;
-		}
-		int MAX_EXCHANGE_RES = 0;
+		int hospitalBuff = GetHospitalBuff();
+		redeemableTotalMax = 0;
+		// An empty table leaves minDailyCap above maxDailyCap, and the footer then shows 0.
+		int minDailyCap = int.MaxValue;
+		int maxDailyCap = 0;
 		SanctuaryTables.DT_AltarExchange.Each((IDataItem item) => {
 			CSV_SANCTUARY_EXCHANGE_STONE exchangeData = item as CSV_SANCTUARY_EXCHANGE_STONE;
 			SanctuaryExchangeResListItem iteminstance = Instantiate(itemPrefab) as SanctuaryExchangeResListItem;
 			iteminstance.transform.parent = grid.transform;
 			iteminstance.transform.localPosition = Vector3.zero;
 			iteminstance.transform.localScale = Vector3.one;
-			// This is reassigned for every row, so the footer label shows the value computed for
-			// the last row visited.
-			MAX_EXCHANGE_RES = hospitalBuff + exchangeData.max_res;
+			// Caps can differ per row, so the footer label needs the lowest and the highest one.
+			int dailyCap = hospitalBuff + exchangeData.max_res;
+			minDailyCap = System.Math.Min(minDailyCap, dailyCap);
+			maxDailyCap = System.Math.Max(maxDailyCap, dailyCap);
 			long ownedResQty = 0;
 			CityProxy.instance.City.resources.TryGetValue (exchangeData.res_type, out ownedResQty);
-			long remainRedeemable = MAX_EXCHANGE_RES - SanctuaryProxy.Instance.GetExchangedRes(exchangeData.res_type);
+			long remainRedeemable = GetRemainingToday(exchangeData, dailyCap);
 			// Example: max_res 50000, no bonus and 12000 already exchanged gives remainRedeemable
 			// 38000 and 38*stone_qty stones. With 20500 owned, the cap drops to 20500/1000 = 20
 			// steps. Integer division discards partial thousands.
@@ -90,15 +118,39 @@
 			}
 			resTopLimit = resTopLimit / 1000;
 			long redeemableMax = resTopLimit * exchangeData.stone_qty;
+			// Added before the row's Init, so a row that reports at once is already counted.
+			redeemableTotalMax += redeemableMax;
 			iteminstance.Init(exchangeData.res_type, redeemableMax, resTopLimit, redeemableBeforeTopLimit
 			                  , ownedResQty, OnChange);
 		});
 		grid.Reposition();
 		// Assumes the grid's grandparent carries the ScrollView.
 		grid.transform.parent.parent.GetComponent<ScrollView>().UpdateBounds();
-		lblFreshDesc.text = DI18n.T("sanctuary.exchange.limit1") + ": " + MAX_EXCHANGE_RES + " " + DI18n.T("sanctuary.resetting.description");
-		lblRedeemable.text = DI18n.T ("sanctuary.redeemable.description") + ": " + 0;
+		lblFreshDesc.text = DI18n.T("sanctuary.exchange.limit1") + ": " + GetDailyCapText(minDailyCap, maxDailyCap) + " " + DI18n.T("sanctuary.resetting.description");
+		ShowRedeemable(0);
 		btnExchange.isEnabled = false;
+	}
+
+	/// <summary>
+	/// One number when every row has the same cap, otherwise the lowest and the highest. Example:
+	/// caps of 50000, 80000 and 50000 give "50000 - 80000".
+	/// </summary>
+	string GetDailyCapText(int minDailyCap, int maxDailyCap)
+	{
+		if(minDailyCap < maxDailyCap)
+		{
+			return minDailyCap + " - " + maxDailyCap;
+		}
+		return maxDailyCap.ToString();
+	}
+
+	/// <summary>
+	/// Shows the stones for the chosen amounts against the most the current rows can give.
+	/// Example: 11 chosen out of 78 possible ends in "11 / 78".
+	/// </summary>
+	void ShowRedeemable(long stones)
+	{
+		lblRedeemable.text = DI18n.T ("sanctuary.redeemable.description") + ": " + stones + " / " + redeemableTotalMax;
 	}
 
 	/// <summary>
@@ -134,7 +186,7 @@
 			CSV_SANCTUARY_EXCHANGE_STONE exchangeData = SanctuaryTables.DT_AltarExchange.GetItem<CSV_SANCTUARY_EXCHANGE_STONE>(item.res_type.ToString().ToLower());
 			reslen += item.qty * exchangeData.stone_qty; 
 		}
-		lblRedeemable.text = DI18n.T ("sanctuary.redeemable.description") + ": " + reslen;
+		ShowRedeemable(reslen);
 		btnExchange.isEnabled = reslen > 0;
 	}
 
